When a PC with battle music playing leaves the area, the music state is dropped silently. The client was told the music is on and is never told it is off, and scripts watching NWNX_ON_AREA_PLAY_BATTLE_MUSIC never see the matching PLAY false for the area where it began. The same happens when the PC is hit in the new area before the next step. Leaving should end the music properly: the off notice goes to the player and the event fires for the area left, before any start in the new area. Stopping after a quiet spell should behave as now.

The music is announced as a pair: a battle-music notice with on = true or on = false, bracketed by NWNX_ON_AREA_PLAY_BATTLE_MUSIC with PLAY set to match. The start half is sent from OnAttack, and the stop half from the quiet branch of Step. Step has another way out, though. When pc.Area?.Id no longer equals s.Area, it removes the state and continues without sending anything. The comment there says the music is restored on the next battle in the new area, which explains how it starts again but not how the first one ends.

OnAttack has the same gap from the other side. Once a hit qualifies, it returns early only when the music is on and s.Area is the current area. If the music is on for a different area, it overwrites s.Area and announces a start, so the old area's stop is lost there too. Which of the two paths is hit depends only on whether a step or a blow comes first after the move, so both need the same treatment.

Take a PC whose music starts in area 12 and who walks into area 30. If Step runs first, the present lines compare 30 with 12, remove the entry and say nothing; the last thing the client heard is on = true. With the new lines the entry is still removed, but the player gets on = false and the event fires on area 12 with PLAY false. If a blow lands first, the present lines send only a start for area 30. The new lines send the stop for area 12 and then the start for area 30.

The awkward part is which area the stop belongs to. The quiet branch can use pc.Area because it has just passed the area check, but after a move pc.Area is the new area, or null. Calling the same code from the leave branch would tell scripts that battle music stopped somewhere it never started. The state keeps only the area's id. Looking the area up again through the world by that id is possible, but it depends on areas being retrievable that way, which I would have to check. I prefer to hold on to the area itself from the moment the music starts.

So the state keeps a Cue delegate, created in OnAttack with the area captured, which sends both the on and the off signal. The PC is passed in on each call rather than captured, so Step keeps notifying the creature it is working with, as it does today. This also leaves one copy of the event and notice sequence instead of two, and a third is not needed. A small Stop helper clears On before cueing, so the state already reads as off while event handlers run, as the quiet branch does now.

In OnAttack I take the area into a local before stopping the old music. Handlers of the stop event run at that point and could conceivably move the PC; with the local, the start still names the area where the blow landed, and a later step sorts out any further move. The order matters as well: off must precede on, or the client would end up silent in the middle of a fight.

A PC between areas has a null Area, which also differs from s.Area, so the stop goes out then too. The notice is addressed to the PC, so that is probably fine, but it is worth checking that Notify does not rely on the creature being in an area. A PC who leaves and returns before any step or blow still matches s.Area, and the music simply carries on.

Tests should pin down a move followed by a step, expecting one off notice and one PLAY false event on the first area, with nothing more on later steps. A second should move the PC and land a blow before stepping, expecting the stop for the old area and then the start for the new one. A third should hold the quiet case in place: with quiet beginning at 20.0, the stop still comes on the first step at or after 29.0, for the area the PC is standing in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelleDex.Game.Combat;
@@ -8,7 +9,7 @@
 namespace WelleDex.Game.WorldObjects;
 
 /// <summary>
-/// Battle music — strikes landing on a plot-less PC cue the area's battle track until the fight's been quiet for a few seconds (OnAreaPlayBattleMusic fires around the change).
+/// Battle music — strikes landing on a plot-less PC cue the area's battle track until the fight's been quiet for a few seconds or the PC leaves the area (OnAreaPlayBattleMusic fires around the change).
 /// </summary>
 public sealed class BattleMusicSystem(World world) : IWorldSystem
 {
@@ -32,16 +33,36 @@
 		if (!_states.TryGetValue(pc.Id, out var s)) _states[pc.Id] = s = new();
 		// Every qualifying hit restarts the quiet timer.
 		s.OutOfCombatSince = -1;
-		// While music is already on in this area, no repeat notice or event is sent.
-		if (s.On && s.Area == pc.Area.Id) return;
+		var area = pc.Area;
+		if (s.On)
+		{
+			// While music is already on in this area, no repeat notice or event is sent.
+			if (s.Area == area.Id) return;
+			// Hit in a new area before Step noticed the move: the old area's music ends first.
+			Stop(pc, s);
+		}
 		s.On = true;
-		s.Area = pc.Area.Id;
-		// The event brackets the client notice. When the event is absent, the notice still goes
-		// out.
-		var ev = NwnxEvent.Begin(_world, "NWNX_ON_AREA_PLAY_BATTLE_MUSIC", pc.Area)?.Add("PLAY", true);
-		ev?.Before();
-		_world.Output?.Notify("battle-music", pc, new { on = true }, pc);
-		ev?.After();
+		s.Area = area.Id;
+		// Holds on to the area, so that the stop is reported for it even after the PC has left.
+		s.Cue = (who, on) =>
+		{
+			// The event brackets the client notice. When the event is absent, the notice still
+			// goes out.
+			var ev = NwnxEvent.Begin(_world, "NWNX_ON_AREA_PLAY_BATTLE_MUSIC", area)?.Add("PLAY", on);
+			ev?.Before();
+			_world.Output?.Notify("battle-music", who, new { on }, who);
+			ev?.After();
+		};
+		s.Cue(pc, true);
+	}
+
+	/// <summary>
+	/// Ends the music in the area it was started in, wherever the PC is now.
+	/// </summary>
+	private static void Stop(Creature pc, State s)
+	{
+		s.On = false;
+		s.Cue(pc, false);
 	}
 
 	/// <summary>
@@ -76,7 +97,13 @@
 				continue;
 			}
 			if (!s.On) { _states.Remove(id); continue; }
-			if (pc.Area?.Id != s.Area) { _states.Remove(id); continue; } // restored on its next battle, in the new area
+			if (pc.Area?.Id != s.Area)
+			{
+				// Leaving the area ends its music; the next battle starts it again, in the new area.
+				_states.Remove(id);
+				Stop(pc, s);
+				continue;
+			}
 			if (Engaged(pc)) s.OutOfCombatSince = -1;
 			else
 			{
@@ -84,12 +111,8 @@
 				// on the first step at or after 29.0.
 				if (s.OutOfCombatSince < 0) s.OutOfCombatSince = now;
 				if (now - s.OutOfCombatSince < HoldSeconds) continue;
-				s.On = false;
 				_states.Remove(id);
-				var ev = NwnxEvent.Begin(_world, "NWNX_ON_AREA_PLAY_BATTLE_MUSIC", pc.Area)?.Add("PLAY", false);
-				ev?.Before();
-				_world.Output?.Notify("battle-music", pc, new { on = false }, pc);
-				ev?.After();
+				Stop(pc, s);
 			}
 		}
 	}
@@ -99,6 +122,10 @@
 		public bool On;
 		public uint Area;
 		/// <summary>
+		/// Sends the on or off signal for the area the music was started in.
+		/// </summary>
+		public Action<Creature, bool> Cue = (_, _) => { };
+		/// <summary>
 		/// -1 means the quiet timer isn't running.
 		/// </summary>
 		public double OutOfCombatSince = -1;
